TestVar4 does very little work of its own, since equality and the binary form both belong to the array wrapper it holds. Even so, that small amount is hard to read. The equality operator spells out null and identity checks by hand, the comparison turns a bool into the same bool, writing sits inside a catch that only rethrows, the default constructor repeats the field assignment, and single members have nested regions to themselves. Please simplify the class so the delegation is obvious at a glance. Comparison results, exceptions, the bytes written and the public members must stay as they are.

The class is a thin holder around a TArray of TU32, and most of its members should be one-line hand-offs. In the present lines, several of those hand-offs are buried in code that decides nothing. I want each member to show only the decision it makes, and I want no caller to be able to tell the difference.

The equality operator is the largest case. It checks ReferenceEquals first, then casts each operand to object and tests it for null, and finally calls a.Equals(b). Those are exactly the steps of the static two-argument Object.Equals in the standard library: same reference gives true, exactly one null gives false, and anything else goes to the virtual Equals of the first operand. The operator is a hand-written copy of a framework method, down to the order of the checks.

Calling System.Object.Equals(a, b) therefore keeps the results. It also keeps the property the casts exist for. The framework method takes its parameters as object, so its own null and identity tests are reference comparisons and never come back into this operator. The comment about the casts stops being true once the casts are gone, so I rewrite it to say where the null handling now happens and why recursion is not a risk.

Take a as a non-null TestVar4 and b as null. Today ReferenceEquals gives false, the first null test is false, the second is true, and the operator returns false. With the framework call, the references differ, one of them is null, and the result is again false. With both operands null, ReferenceEquals returns true today, and Object.Equals also returns true on its first check. In neither example is the instance Equals reached, before or after.

A shorter null-conditional form, or a test written directly against a with ==, would be tempting but wrong here. Writing a == null inside the operator binds to the operator itself and recurses, which is the trap the present comment warns about. The framework method avoids it without any casts for the next reader to puzzle over.

In the instance Equals, the part after the type check casts obj into a local, negates the result of _Value.Equals(other._Value), returns false in that branch and true otherwise. That is the bool itself, written the long way round. If the wrapper says true, the negation is false and control falls through to return true; if it says false, the branch returns false. Returning the call directly gives the same two answers.

I leave the type check above it alone. A type other than exactly TestVar4 goes to base.Equals, and that is a real decision which a pattern match or an as cast would change for subclasses. The direct cast after it cannot fail, because the type has just been established. If the field happened to be null, the call would throw today and would still throw, and I do not want to slip a different answer into a refactor.

ToBinaryStream wraps its only statement in a try whose catch does nothing except throw again. The same exception object reaches the caller with or without the wrapper, so the wrapper contributes nothing but noise. At most, the line information for this one frame may differ on some runtimes, and no caller should depend on that. The write itself is untouched: the same call on the same field with the same writer, so the bytes in the stream cannot change.

That argument does not carry over to parsing. Its summary says that Parsed is set on failure, so the handler there records state that callers probably inspect. Setting the failed state up front and overwriting it on success would remove a catch, but it would also change what Parsed holds while unpacking runs. I leave that body as it is.

The two constructors both put a value in the same field. Chaining the parameterless one to the one that takes a TArray leaves a single assignment, and the existing remark about the starting contents moves into a summary above it. One small ordering detail shifts: the new TArray is created as the argument, before the base constructor runs, instead of after it. The field is still assigned only after the base constructor finishes, so code in the base would find it unset in both forms. That would matter only if creating an empty wrapper depended on something the base sets up, which is probably not the case.

The regions are the last layer. Variable_Id, Category and Func_InterfaceId each sit in a region of their own, inside an outer Overridables region, and the publicly accessible section immediately opens a second region called Parameters. A folded view of this file shows more headings than content. One region for the three identifying properties, and one level of nesting elsewhere, is enough to navigate by.

Writing and parsing are two halves of one encoding, so they belong together under one heading. Renaming that heading means the labelled closing directive at the end has to follow, because its text still says Parsing. The compiler ignores such labels, but a stale one misleads a reader. The properties keep their declarations and values, including 32 for Category and 0x19 for Func_InterfaceId.

I considered going further and moving the shared shape into a base class or helper, since other variables may well look similar. That would reach beyond this class, and I would have to check how those others behave first. Everything here can be settled from the language rules and the documented behaviour of Object.Equals, which is a good reason to stop at this boundary.

A test for this should pin the operators over the reference cases: both null, left null, right null, and the same instance twice. It should also compare two separate instances whose wrappers are equal and two whose wrappers differ, checking that == and != are always opposite. For writing, a writer over a stream that refuses writes should surface the same exception type as before, and the output for a small array should match what the wrapper produces on its own. A default-constructed instance should still hold a usable, non-null wrapper.

@@ -34,10 +34,11 @@
 
       #region construction and destruction...
 
-      public TestVar4() : base()
+      /// <summary>
+      /// Starts with whatever the TArray parameterless constructor produces.
+      /// </summary>
+      public TestVar4() : this(new TArray<TU32>())
       {
-         // Starts with whatever the TArray parameterless constructor produces.
-         _Value = new TArray<TU32>();
       }
 
       public TestVar4(TArray<TU32> value) : base()
@@ -48,8 +49,6 @@
       #endregion
 
       #region publicly accessible others...
-
-      #region Parameters
 
       /// <summary>
       /// The getter and setter rely on conversions between TArray&lt;TU32&gt; and TU32[] defined
@@ -63,23 +62,11 @@
 
       #endregion
 
-      #endregion
-
-      #region Overridables...
-
-      #region Category ID
+      #region Identification...
 
       public override UInt16 Variable_Id  { get { return VariableId; } }
 
-      #endregion
-
-      #region Category
-
       public override UInt16 Category { get { return 32; } }
-
-      #endregion
-
-      #region Func_InterfaceId
 
       /// <summary>
       /// Intercept or application function
@@ -112,35 +99,19 @@
          if(obj.GetType() != typeof(TestVar4))
             return base.Equals(obj);
 
-         var other = (TestVar4)obj;
          // Whether two arrays match is decided entirely by TArray<TU32>.Equals; no
          // element-by-element loop happens here.
-         if (!_Value.Equals(other._Value))
-            return (false);
-
-         return (true);
+         return _Value.Equals(((TestVar4)obj)._Value);
       }
 
       /// <summary>
-      /// The casts to object keep the null tests from re-entering this operator. Example: a
-      /// non-null instance compared with null returns false at the null check.
+      /// The static Object.Equals settles the same-instance and null cases on plain object
+      /// references, so it never re-enters this operator. Only two distinct, non-null operands
+      /// reach a.Equals(b). Example: a non-null instance compared with null returns false.
       /// </summary>
       public static bool operator == (TestVar4 a, TestVar4 b)
       {
-        // If both are null, or both are same instance, return true.
-        if (System.Object.ReferenceEquals(a, b))
-        {
-            return true;
-        }
-
-        // If one is null, but not both, return false.
-        if (((object)a == null) || ((object)b == null))
-        {
-            return false;
-        }
-
-        // Return true if the fields match:
-        return a.Equals(b);
+         return System.Object.Equals(a, b);
       }
 
       public static bool operator != (TestVar4 a, TestVar4 b)
@@ -150,26 +121,16 @@
 
       #endregion
 
-      #endregion
-
-      #region Serialization...
+      #region Serialization and parsing...
 
       /// <summary>
       /// Writes the array as one unit, in whatever form TArray&lt;TU32&gt; uses for its own bytes.
+      /// Any exception from the write goes straight to the caller.
       /// </summary>
       public override void ToBinaryStream(BinaryWriter writer)
       {
-         try
-         {
-            _Value.ToBinaryStream(writer);      
-         }
-         catch (Exception)
-         { throw; }
+         _Value.ToBinaryStream(writer);
       }
-
-      #endregion
-
-      #region Parsing...
 
       /// <summary>
       /// Unpacks the whole array as one value through TArray's own parsing. On failure, Parsed is
@@ -189,6 +150,6 @@
          }
       }
 
-      #endregion Parsing...
+      #endregion
    }
 }
